A camera setting's animation can only run one way and then stop. Once its time passes the maximum, the framing stays wherever it drifted to, so an idle sway or a slow repeating push cannot be set up on the asset. Let each setting choose what happens at the maximum: stop as today, start again from the beginning, or travel back and forth between the start and the maximum. Existing settings must keep stopping exactly as they do now, and a setting whose maximum is not positive should keep today's behaviour whatever is chosen.

Animate has a single behaviour at the end of its range. If animationTime is already greater than maxAnimationTime it returns, and otherwise it adds deltaTime. Nothing there ever lowers the time, so a framing that has run its course stays at its final drift. A designer who wants a breathing twist or a repeating zoom has no field for it and would have to reset the time from some other script.

The time value is the right place to solve this. The header says each accessor returns its base plus animationTime times a speed, so if animationTime itself wraps or turns round, every animated value follows without the accessors knowing. CameraLerp calls Animate and then reads Orientation, Twist, Zoom and the others, and those calls stay as they are. The alternative is to let the time grow forever and convert it to an effective time in each accessor, which spreads one decision over many methods and leaves the raw field meaning something different from what is displayed.

I put the choice on CameraAnimation next to maxAnimationTime, as an enum with Stop, Loop and PingPong. Stop is the first value and also the field's default, so an asset saved before the field exists should load as Stop. On that path the old check and the old addition run unchanged, including the small overshoot the comment describes, because a framing tuned by eye may rest on it.

Take a maximum of 2, a current time of 1.9 and a step of 0.5. Today the time becomes 2.4 and later calls do nothing, so a twistSpeed of 3 leaves the twist 7.2 above its base for good. Stop still gives exactly that. Loop gives 0.4, carrying the overshoot into the next round instead of losing it, so the twist sits 1.2 above its base. PingPong folds 2.4 back to 1.6 and turns round, and another step of 0.5 then gives 1.1.

For PingPong I keep a direction flag rather than call Mathf.PingPong. That function works from an ever-growing time, whereas animationTime has to hold the folded value, and a folded value alone cannot tell the way out from the way back. Precision matters too: the default maximum is 100000000, and subtracting a frame-sized time from a float that large loses the small part entirely. With the flag, the subtraction from the maximum only happens when the end is actually crossed.

The flag belongs with animationTime, so I leave it serialized but hide it in the inspector. Instantiate copies serialized fields, so a runtime copy made while the animation is heading back keeps both its time and its direction. Marking it NonSerialized would risk a copy that inherits the time but sets off forwards again. If other code puts animationTime back to zero during the return leg, the next step goes below zero, gets reflected and runs forward, so such a reset needs no knowledge of the flag.

Two edge cases need care. A maximum of zero or less leaves no range to wrap in, and Mathf.Repeat with a zero length would produce a value that is not a number, so in that case both repeating modes fall through to the old path. A very long step can also fold past the far end: from 0 with a maximum of 2, a step of 5 reflects to -1. I clamp that to 0 rather than fold repeatedly, since a hitch that long has already broken the motion and only the bounds matter. Loop does jump from the end back to the start, which is what the mode means; anyone wanting a smooth return should pick PingPong.

Tests should pin the 1.9 plus 0.5 case in all three modes, and a second Stop call that leaves 2.4 alone. They should also cover a PingPong run that turns at both ends, the step of 5, and a maximum of zero under Loop behaving like Stop. The header and the CameraAnimation summary need updating as well, because the time no longer only moves forward.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera framing as base values (orientation, zoom, pitch, twist, offset, field of view)
- * plus a nested animation whose speeds push those values forward over time. Animate adds elapsed
- * time into cameraAnimation.animationTime, and each accessor returns base plus animationTime times
+ * plus a nested animation whose speeds push those values along over time. Animate moves
+ * cameraAnimation.animationTime by the elapsed time, and cameraAnimation.endMode says whether it
+ * stops, loops or turns round at the maximum. Each accessor returns base plus animationTime times
  * its speed, so callers read the accessors rather than the raw fields to see the moving value.
  * HasBeenInstanced tells runtime copies apart from the asset, and MatchButDontFollow makes such a
  * copy fixed to a target's current yaw.
@@ -68,12 +69,46 @@
 
     //animations
     public void Animate(float deltaTime) {
+        // Repeating needs a positive range; without one every mode acts as Stop.
+        if (cameraAnimation.endMode != CameraAnimation.EndMode.Stop && cameraAnimation.maxAnimationTime > 0)
+        {
+            AnimateRepeating(deltaTime);
+            return;
+        }
+
         // The check runs before the add, so time can pass the cap by up to one step. With max 2,
         // time 1.9 and delta 0.5, time becomes 2.4 and later calls do nothing.
         if (cameraAnimation.animationTime > cameraAnimation.maxAnimationTime)
             return;
 
         cameraAnimation.animationTime += deltaTime;
+    }
+
+    // With max 2, time 1.9 and delta 0.5, Loop gives 0.4 and PingPong gives 1.6, heading back.
+    private void AnimateRepeating(float deltaTime)
+    {
+        float max = cameraAnimation.maxAnimationTime;
+
+        if (cameraAnimation.endMode == CameraAnimation.EndMode.Loop)
+        {
+            cameraAnimation.animationTime = Mathf.Repeat(cameraAnimation.animationTime + deltaTime, max);
+            return;
+        }
+
+        float time = cameraAnimation.animationTime + (cameraAnimation.reversing ? -deltaTime : deltaTime);
+        if (time > max)
+        {
+            time = 2 * max - time;
+            cameraAnimation.reversing = true;
+        }
+        else if (time < 0)
+        {
+            time = -time;
+            cameraAnimation.reversing = false;
+        }
+
+        // A very long step can fold past the other end, so it is held there.
+        cameraAnimation.animationTime = Mathf.Clamp(time, 0, max);
     }
 
     public float Pitch()
@@ -134,7 +169,8 @@
 
     /// <summary>
     /// Speeds are per unit of animationTime, which only Animate advances. The large default
-    /// maxAnimationTime means there is in effect no cap unless it is set.
+    /// maxAnimationTime means there is in effect no cap unless it is set, so endMode only matters
+    /// once it is.
     /// </summary>
     [System.Serializable]
     public class CameraAnimation
@@ -148,5 +184,12 @@
         public float pitchSpeed;
         public float animationTime;
         public float maxAnimationTime = 100000000;
+
+        // Stop comes first so that settings saved without an endMode keep stopping.
+        public enum EndMode { Stop, Loop, PingPong }
+        public EndMode endMode = EndMode.Stop;
+
+        // PingPong direction; serialized so that it is copied together with animationTime.
+        [HideInInspector] public bool reversing;
     }
 }
